Saving defects on the kiosk rebuilds the whole defect list, and that rebuild does more work than it needs to. Each stored entry is placed at the top of the panel one at a time, so every row already there is pushed down again. With a long defect history for one work order, each save gets slower. The save loop also re-reads and re-formats the same work-order number and date for every row, and looks up each row's selected defect twice. The list should come back with the same numbering and the same top-down order, with less work per entry.

The rebuild after a save is the path that scales with data. The finally block of SaveBad clears _sp and ucBadItem and then calls GetBadInfo, and the constructor calls GetBadInfo too. So every save ends with a full reload of the stored entries for the work order. The save loop before it also does one database write per row not flagged deleted.

GetBadInfo creates one ucKIOSKRecordBad_Item per stored entry and numbers it from ucBadItem.Count + 1. It then calls this._sp.Children.Insert(0, uc_item). Inserting at index 0 of a panel's children means every child already present moves up one slot, and the collection reports that change each time. The first entry moves nothing, the second moves one row, and the third moves two. For n entries that is n(n-1)/2 moves. With three entries that is 3 moves. With a hundred entries it is 4950 moves, only to get the rows into reverse order.

The reverse order itself is wanted. The summary says the newest is shown first, and three entries read 3, 2, 1 from the top. ucBadItem keeps them in creation order, 1, 2, 3, and SaveBad walks that list, so the saved order does not depend on the panel. I want the same two orders as now without the repeated shifting.

My plan is to build all the rows first into a local list sized to lstBadInfo.Count. Each row still gets its number, its combo text from XBD_Name and its count label from XBD_Qty. Only then do the rows go into the panel, walking the local list from last to first. Each one is inserted at a position that starts at 0 and goes up by one per row. Afterwards the whole batch is appended to ucBadItem with AddRange.

Walking backwards with a growing index puts row 3 at 0, row 2 at 1 and row 1 at 2, so the panel reads 3, 2, 1 as before. Because the index grows, no row of the batch ever moves once placed. If the panel held something before the call, the batch still lands ahead of it, just as inserting each row at 0 did. In practice the panel is probably empty at both call sites, since the constructor runs before any row exists and the finally block clears it first. So the inserts are really appends.

The numbering has to stay exactly as it is. Before, ucBadItem grew with every row, so Count + 1 counted up. Now ucBadItem only grows at the end, so the number is ucBadItem.Count + loaded.Count + 1. That gives the same 1, 2, 3 after a clear. It also gives the same continuation if rows were ever already listed. I also skip the empty case with lstBadInfo.Count > 0. An empty result produced nothing before and produces nothing now, and the null check stays.

I considered a simpler option: add each row with Children.Add while walking lstBadInfo from the end. But then the numbers would be handed out in reverse load order, or I would need index arithmetic to undo that. ucBadItem would also end up in the wrong order for SaveBad. Building first and placing second keeps the numbering rule obvious.

Another option is to drop the reload entirely and keep the rows on screen after a good save. That would change what the panel shows, because it would no longer be rebuilt from what is stored. The comments in the finally block and in the file header promise that rebuild, so it stays.

In SaveBad, the loop re-reads values that cannot change during one save. lbWoNo.Content.ToString() is evaluated for DelBad and again for every row. deDate.DateTime.ToString("yyyy-MM-dd") is formatted for every row. item.cbBadItem.SelectedItem is fetched and cast to ComboBoxEditItem twice per row, once for Tag and once for Content. I read the number and the date once into locals before DelBad, and DelBad uses the same local. I cast the selected item once per row into a local and take Tag and Content from it. For a save of five live rows that means one read of the label instead of six, one date format instead of five, and five casts instead of ten. The arguments passed to DelBad and SetBad are the same strings and values as before, in the same order.

The failure cases behave as before. Reading the date now happens before DelBad instead of after it, but it touches no stored data and cannot plausibly throw. A null label content still throws a NullReferenceException inside the try, which is caught, shows the same "[SAVE ERROR]" box and is followed by the reload. A row with no selection casts null to null, and reading Tag then throws the same NullReferenceException at the same point in the loop. That happens after DelBad, exactly as now. A selection of another type still fails the cast with an InvalidCastException. Rows flagged bDeleted are still skipped. The success and empty-list messages do not change.

One small difference remains in GetBadInfo. If building a row throws partway through, the panel previously held the rows built so far. Now it holds none, because nothing is placed until every row exists. Such an exception escapes GetBadInfo either way, so I accept this. I also update the GetBadInfo summary, which currently says rows are inserted at the top.

A test should load three stored entries and check the panel's children. They should read 3, 2, 1 from the top, ucBadItem should hold rows numbered 1, 2, 3 in that order, and the combo text and count on each row should match its entry. A second case should load nothing and leave both collections empty. For the save, a test with two live rows and one deleted row should see DelBad once and SetBad twice. The work-order number and date should be identical across both SetBad calls, and each call should carry the code and name of its own selected item. After the save, the rebuilt panel should again be numbered from 1.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Loads the saved defect entries for the work order, one row each. Rows are inserted at
-        /// the top, so the newest is shown first; for three entries the panel reads 3, 2, 1.
+        /// Loads the saved defect entries for the work order, one row each. All rows are built
+        /// first and then placed in the panel in one pass, newest on top, so no placed row is
+        /// shifted again; for three entries the panel reads 3, 2, 1.
         /// Without a work order there is nothing to load.
         /// </summary>
         private void GetBadInfo()
@@ -66,17 +67,29 @@
             XBad.XBD_FacCd = workOrder.fac_cd;
             XBad.XBD_WcCd = workOrder.wc_cd;
             List<Entities.XPCBAD> lstBadInfo = _fms.GetBadInfo(XBad);
-            if (lstBadInfo != null)
+            if (lstBadInfo != null && lstBadInfo.Count > 0)
             {
+                // Rows are built and numbered in load order before any of them enters the panel.
+                // The numbers count on from the rows already listed, as adding one by one did.
+                List<ucKIOSKRecordBad_Item> loaded = new List<ucKIOSKRecordBad_Item>(lstBadInfo.Count);
                 foreach (var item in lstBadInfo)
                 {
                     ucKIOSKRecordBad_Item uc_item = new ucKIOSKRecordBad_Item(workOrder);
-                    uc_item.lbNo.Content = (ucBadItem.Count + 1).ToString();
+                    uc_item.lbNo.Content = (ucBadItem.Count + loaded.Count + 1).ToString();
                     uc_item.cbBadItem.Text = item.XBD_Name;
                     uc_item.lbBadCount.Content = item.XBD_Qty.ToString();
-                    this._sp.Children.Insert(0, uc_item);
-                    ucBadItem.Add(uc_item);
+                    loaded.Add(uc_item);
                 }
+
+                // The batch goes in ahead of anything already in the panel, highest number on
+                // top, as inserting each row at the top did. The insert position moves down with
+                // every row, so a row once placed is never pushed down by a later one.
+                int insertAt = 0;
+                for (int i = loaded.Count - 1; i >= 0; i--)
+                {
+                    this._sp.Children.Insert(insertAt++, loaded[i]);
+                }
+                ucBadItem.AddRange(loaded);
             }
         }
 
@@ -109,18 +122,22 @@
             {
                 if(ucBadItem.Count > 0)
                 {
+                    // The work order number and the date are the same for every row, so they are
+                    // read from the controls once per save instead of once per row.
+                    string woNo = lbWoNo.Content.ToString();
+                    string badDate = deDate.DateTime.ToString("yyyy-MM-dd");
                     // Stored entries are deleted before any row is written. If a later write
                     // throws, the finally block reloads only what was written by then.
-                    _fms.DelBad(lbWoNo.Content.ToString());//기존값 삭제후 
+                    _fms.DelBad(woNo);//기존값 삭제후 
                     foreach (var item in ucBadItem)
                     {
                         if (!item.bDeleted)
                         {
                             // Code and name come from the selected ComboBoxEditItem's Tag and
-                            // Content. The count is parsed from the label text, so a label reading
-                            // 12 stores 12.
-                            _fms.SetBad(lbWoNo.Content.ToString(), deDate.DateTime.ToString("yyyy-MM-dd"), ((ComboBoxEditItem)item.cbBadItem.SelectedItem).Tag.ToString(), ((ComboBoxEditItem)item.cbBadItem.SelectedItem).Content.ToString(), Convert.ToInt32(item.lbBadCount.Content.ToString()), workOrder.fac_cd, workOrder.wc_cd, workOrder.sPwNo);
-
+                            // Content; the selection is looked up once per row. The count is
+                            // parsed from the label text, so a label reading 12 stores 12.
+                            ComboBoxEditItem selected = (ComboBoxEditItem)item.cbBadItem.SelectedItem;
+                            _fms.SetBad(woNo, badDate, selected.Tag.ToString(), selected.Content.ToString(), Convert.ToInt32(item.lbBadCount.Content.ToString()), workOrder.fac_cd, workOrder.wc_cd, workOrder.sPwNo);
                         }
                     }
                     DXMessageBox.Show("저장하였습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Question);
